The screen dimming misbehaves when a fade is interrupted. Hiding during the fade-in makes the screen jump to full dimming before it clears, and hiding again during the fade-out does the same. Showing while an earlier overlay is up adds a second one, and if the first was not being hidden, nothing here ever removes it.

There should be only one overlay at a time. A show or hide that interrupts a fade should carry on from the dimming level already on screen, over the usual configured time. A repeated hide should leave a running fade-out alone. Uninterrupted fades should look as they do now.

ShowWithFade and HideWithFade each assume that the other one has finished. The fade-in always interpolates from StartFadeCoefficient to FinishFadeCoefficient, and the fade-out always goes from FinishFadeCoefficient back to StartFadeCoefficient. Nothing records the fade that the node has at this moment, so a call that arrives in the middle of an animation begins from a level that is not the one on screen.

Take a start coefficient of 0 and a finish coefficient of 0.6, and call HideWithFade when the fade-in has reached 0.2. The present code disposes the fade-in animator and then interpolates from 0.6 down to 0, so the screen darkens abruptly from 0.2 to about 0.6 before it clears. With the level remembered, the same call interpolates from 0.2 to 0 and there is no jump.

A second HideWithFade has the same flaw. Its only condition is that FadeNode has a Parent, and this is still true during the fade-out. If the fade-out has come down to 0.1, another call stops it and starts a new one at 0.6. FadeFramingWithTouchProcessor derives from this class and calls HideWithFade, probably in response to a touch, so an impatient second tap is a likely way to get there.

ShowWithFade has a different problem. It assigns a new node to FadeNode and a new animator to _fadeAnimator without looking at what those fields held. If an overlay is already up and not being hidden, its node stays under its parent while this class forgets it, so neither HideWithFade nor Dispose can reach it again. If the old overlay is fading out, it does clean up after itself through the captured local, but meanwhile two nodes are on screen, and a Dispose at that point only deals with the newer one.

I therefore want one overlay and one remembered level. A float field, _currentFade, is written in both interpolation callbacks next to the assignment of FadeNode.Fade, and both animations start from it. I could read FadeNode.Fade back instead, but this class only ever writes that property. Keeping the value here avoids relying on what its getter returns, and it also gives a well-defined level before the first callback has run.

When ShowWithFade finds an overlay, I could move the existing node to the new object's parent and keep animating it. I prefer to remove the old node and ask the view factory for a new one created at _currentFade. The new object may have another parent, another Game or another projection, and the existing lines already set the draw order, the rectangle and the parent for a fresh node. A subclass that uses FadeNode also still gets a new node from every ShowWithFade. With the old overlay at 0.45 on its way out, the present code runs a second node from 0 beside it, whereas the new code has a single node going from 0.45 to 0.6.

The remembered level may only carry over while the previous node still has a Parent. If FadeNode is null, or a fade-out has completed, or other code has detached the node, then no dimming remains to continue from, and ShowWithFade resets _currentFade to StartFadeCoefficient. An ordinary first show and a show after a finished hide therefore begin exactly where they begin today. One case deserves a check in the callers: if a whole parent is taken out of the scene with the overlay still attached to it, the next show starts at the old level, although that overlay is no longer visible.

Order matters in ShowWithFade. The previous animator has to be disposed before anything else, because the callbacks act on the FadeNode field, and a leftover fade-out would otherwise drive the new node and finally remove it. Once that is guaranteed, the local copy that the fade-out captures has no purpose, and its comment about a ShowWithFade running alongside would be false, so both go.

Removing and disposing the node is now needed in three places: at the end of the fade-out, in Dispose and in ShowWithFade. I put it in one private method that detaches the node only if it has a Parent and disposes it in any case. After a completed fade-out the next ShowWithFade disposes the same node a second time. Dispose already does this today when it follows a completed fade-out, and IDisposable implementations are expected to tolerate it. I do not clear FadeNode when the fade-out ends, because the subclass takes Game from it and may still do so after a hide.

For the repeated hide, a flag _isFadingOut makes HideWithFade return without touching the running animation. Restarting from the current level would avoid the jump, but each extra call would make the fade-out run for another full FadeOutTime from that call. ShowWithFade clears the flag, so a later hide works again. I leave the durations as configured: an interrupted fade covers a shorter distance in the full time and is gentler for it. Scaling the time would add a rule that nobody has asked for. A hide directly after a show then holds the overlay at the start level for FadeOutTime and removes it.

Tests should use a factory whose animators can be stepped by hand. They should pin down that a hide at 0.2 starts its interpolation at 0.2, that a second hide creates no further animator, and that a show at 0.45 leaves exactly one fade node, created at 0.45. They should also check that showing twice and then hiding leaves no overlay under either parent, and that a show after a completed hide starts at the start coefficient again. The public signatures do not change, so the subclass's call to HideWithFade compiles as before.

@@ -3,6 +3,8 @@
  * projection, adds it beside the object under the same parent, and animates its fade from the
  * start to the finish coefficient. HideWithFade animates back and, when done, detaches and
  * disposes that node. Dispose removes the node and stops the animator at once, without a fade.
+ * There is one overlay at a time. Showing or hiding may cut a running fade short, and the dimming
+ * then goes on from the level it has reached.
  * Nodes and animators come from the view factory.
  */
 using System;
@@ -29,6 +31,10 @@
 
         private Animator _fadeAnimator;
 
+        // The fade last given to the overlay, from which an interrupting animation goes on.
+        private float _currentFade;
+        private bool _isFadingOut;
+
         public FadeFramingProcessor(FadeFramingParameters fadeParameters, FadeFramingProcessorViewFactory viewFactory)
         {
             _fadeParameters = fadeParameters;
@@ -39,7 +45,17 @@
         {
             // objectToFade must already have a ContainerNode parent, because the overlay is added
             // there.
-            FadeNode = _viewFactory.CreateFadeNode(objectToFade.Game, _fadeParameters.StartFadeCoefficient);
+            // The previous animation stops first, so it cannot drive the new node. An overlay that is
+            // still up is replaced by one at the same level.
+            _fadeAnimator?.Dispose();
+            if (FadeNode?.Parent == null)
+            {
+                _currentFade = _fadeParameters.StartFadeCoefficient;
+            }
+            RemoveFadeNode();
+            _isFadingOut = false;
+
+            FadeNode = _viewFactory.CreateFadeNode(objectToFade.Game, _currentFade);
             FadeNode.DrawOrder = DefaultTopMostDrawOrder;
 
             var projection = objectToFade.Game.GetCurrentProjection();
@@ -48,46 +64,43 @@
             ((ContainerNode)objectToFade.Parent).AddChild(FadeNode);
 
             _fadeAnimator = _viewFactory.CreateAnimator(FadeNode.Game);
-            _fadeAnimator.LinearInterpolation(_fadeParameters.FadeInTime, _fadeParameters.StartFadeCoefficient,
-                _fadeParameters.FinishFadeCoefficient, f => { FadeNode.Fade = f; });
+            _fadeAnimator.LinearInterpolation(_fadeParameters.FadeInTime, _currentFade,
+                _fadeParameters.FinishFadeCoefficient, f => { _currentFade = f; FadeNode.Fade = f; });
         }
 
         public void HideWithFade()
         {
-            // Does nothing if the fade was never shown or the node is already detached.
-            if (FadeNode?.Parent != null)
+            // Does nothing if the fade was never shown, the node is already detached, or a fade-out
+            // is already running.
+            if (FadeNode?.Parent != null && !_isFadingOut)
             {
                 // The fade-in may still run: it stops here, so it cannot set the fade of a node let go of later.
                 _fadeAnimator?.Dispose();
                 _fadeAnimator = _viewFactory.CreateAnimator(FadeNode.Game);
-                // The fade-out keeps to this node: a ShowWithFade while it runs puts a new one in FadeNode.
-                var fadeNode = FadeNode;
-                _fadeAnimator.LinearInterpolationWithDone(_fadeParameters.FadeOutTime, _fadeParameters.FinishFadeCoefficient,
-                    _fadeParameters.StartFadeCoefficient, f => { fadeNode.Fade = f; },
-                    null, () => { 
-                        // The node may already be detached when the fade-out ends, so removal is
-                        // guarded, while disposal always happens.
-                        if (fadeNode.Parent != null)
-                        {
-                            ((ContainerNode)fadeNode.Parent).RemoveChild(fadeNode);
-                        }
-                        fadeNode.Dispose(); });
+                _isFadingOut = true;
+                // Starts at the level on screen: a fade-in cut short has not reached the finish coefficient.
+                _fadeAnimator.LinearInterpolationWithDone(_fadeParameters.FadeOutTime, _currentFade,
+                    _fadeParameters.StartFadeCoefficient, f => { _currentFade = f; FadeNode.Fade = f; },
+                    null, () => { RemoveFadeNode(); });
             }
+        }
+
+        private void RemoveFadeNode()
+        {
+            // The node may already be detached, so removal is guarded, while disposal always happens.
+            if (FadeNode?.Parent != null)
+            {
+                ((ContainerNode)FadeNode.Parent).RemoveChild(FadeNode);
+            }
+
+            FadeNode?.Dispose();
         }
 
         public void Dispose()
         {
             // Clearing FadeNode means a later HideWithFade does nothing.
-            if (FadeNode != null)
-            {
-                if (FadeNode.Parent != null)
-                {
-                    ((ContainerNode)FadeNode.Parent).RemoveChild(FadeNode);
-                }
-
-                FadeNode.Dispose();
-                FadeNode = null;
-            }
+            RemoveFadeNode();
+            FadeNode = null;
 
             if (_fadeAnimator != null)
             {
